Tenant authorization data holds every menu of a tenant across all systems in one flat list, plus a map from external system IDs to system IDs, but offers no way to ask which menus belong to a given system or which menus sit under a given parent. Each caller has to filter by hand, and system IDs are stored in mixed case, so a lookup by "wms" misses menus stored under "WMS". I want the authorization data itself to answer these questions, ignoring case in system IDs and accepting an external system ID in place of the system ID.

Today TenantAuthData is a plain bag with two auto-properties: MenuLists, a List of DTO_MENU_LIST, and ExSysInfo, a Dictionary from external system ID to system ID. DTO_MENU_LIST in turn is four strings: SYS_ID, PARENT_ID, MENU_ID and MENU_NAME. Nothing in either class relates a menu to a system or a menu to its parent; every consumer that needs "the menus of system X" or "the children of menu Y" must loop over MenuLists itself and decide how to compare the strings.

That comparison is where the weakness shows. Menus in this program carry SYS_ID values in mixed case, such as "WMS" next to "tms" and "crm". A caller that writes menu.SYS_ID == "wms" silently gets nothing back, and every caller that writes its own loop is free to pick a different rule. The external system map adds a second trap: a caller holding an external ID has to remember to translate it through ExSysInfo before filtering, and has to cope with ExSysInfo still being null, since these auto-properties have no initializers and stay null until something sets them.

So the data class should own these lookups. I want one place that states the rule once: system IDs match without regard to case, an external system ID is mapped to its system ID first, and missing collections behave as empty rather than throwing. Putting the rule on TenantAuthData and DTO_MENU_LIST, rather than on some service, keeps it next to the data it interprets and lets every consumer of the DTO use it without another dependency.

On DTO_MENU_LIST I am giving each row two small questions it can answer about itself. BelongsToSystem takes a system ID and compares it to SYS_ID with StringComparison.OrdinalIgnoreCase, returning false when either side is null or empty, so a row with no SYS_ID never matches anything and an empty query never matches everything. IsChildOf compares PARENT_ID to a given parent ID with StringComparison.Ordinal, exactly as stored. I keep parent matching case-sensitive on purpose: menu IDs are identifiers within one system and there is no sign they vary in case, whereas system IDs plainly do.

On TenantAuthData I am adding three methods. ResolveSystemId looks the given ID up in ExSysInfo and returns the mapped value when the key exists and the value is not null or empty; otherwise it returns the ID unchanged. It returns early for a null or empty ID, which also protects TryGetValue from a null key, and for a null ExSysInfo. GetSystemMenus resolves the ID, then walks MenuLists in its existing order, skipping null rows, and keeps every row whose BelongsToSystem answers true. GetChildMenus narrows GetSystemMenus further to rows whose IsChildOf answers true for the given parent.

I considered making the key lookup in ExSysInfo case-insensitive as well, by scanning the dictionary with a case-insensitive comparison. I decided against it: the dictionary is built by whoever fills this DTO and may already be constructed with its own comparer, and quietly overriding that would make the two disagree. The key lookup therefore uses whatever comparer the dictionary has, and I say so in the doc comment. Case-insensitivity applies only to the final comparison against SYS_ID, which is where the mixed case actually lives.

Another option the code suggests is to expose LINQ-style filtering and let callers pass a predicate. That would keep the class smaller but would push the comparison rule back onto every caller, which is exactly the inconsistency I want to remove. Plain loops into a new List also mean I need only the System namespace for StringComparison, and no System.Linq import; the file currently imports only System.Collections.Generic, so adding using System is the one import change.

Returning a fresh List rather than an IEnumerable is deliberate. Callers can index it, count it and modify it without touching MenuLists, and an empty result is an empty list, never null. That matters because the natural next step for a caller is to foreach over the result, and a null there would just move the crash.

Take a tenant whose MenuLists hold five rows: WMS/0/M1, WMS/M1/M11, tms/0/M2, crm/0/M3 and crm/M3/M31, with ExSysInfo holding one entry mapping "EXT-WMS" to "WMS". Under the present lines there is no lookup at all, and a hand-written filter on SYS_ID == "wms" yields zero rows. With the new lines, GetSystemMenus("wms") yields M1 and M11 in that order; GetSystemMenus("EXT-WMS") first resolves to "WMS" and yields the same two rows; GetChildMenus("WMS", "M1") yields only M11; GetChildMenus("tms", "M2") yields an empty list, since nothing has M2 as parent; GetChildMenus("CRM", "0") yields M3.

The edge cases I want pinned down: a TenantAuthData created with neither property set returns an empty list from both menu methods and returns its input from ResolveSystemId. A null or empty system ID returns an empty list from GetSystemMenus rather than every row with a null SYS_ID. A null row inside MenuLists is skipped instead of throwing. An ExSysInfo entry whose value is empty does not map the ID to empty; the original ID is kept.

One ambiguity remains by design: if an internal system ID happens also to be a key in ExSysInfo, it gets mapped. The map is documented as external ID to system ID, so a clash would already be a data problem; resolving first and then matching is the order the map's description implies, and I note the behaviour in the doc comment of GetSystemMenus.

Nothing existing changes shape. The properties keep their names, types and setters, so object initializers like new DTO_MENU_LIST { SYS_ID = "WMS", ... } and assignments of a new TenantAuthData into a dictionary compile and behave as before. Adding public methods does not alter serialization of these DTOs, since common serializers write properties, not methods, so whatever format a server or stored data relies on stays the same. The file header still truthfully says only the first four classes carry properties; I extend it with a sentence about the new lookups, and I extend the MenuLists and DTO_MENU_LIST summaries so the matching rules are written where readers first look.

A test should build the five-row tenant above and assert the exact rows and order returned for "wms", "WMS", "EXT-WMS" and an unknown ID, assert GetChildMenus for a parent with children, a parent without children and a parent given in the wrong case (which must return nothing), and assert the empty-list behaviour for an unset TenantAuthData, a null system ID, a null row in MenuLists and an ExSysInfo entry with an empty value.

@@ -2,8 +2,11 @@
  * Declares the shared cloud data-transfer classes: tenant authorization data made of a menu list
  * and an external-system map, menu rows, tenant database account records and language types,
  * followed by a long run of empty classes for system, tenant, report, print, resource and sign-in
- * data. Only the first four classes carry properties.
+ * data. Only the first four classes carry properties. Tenant authorization data and menu rows also
+ * answer which menus belong to a system, matching system IDs without regard to case, and tenant
+ * data can first map an external system ID to its system ID.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SCM.Cloud.DTO
@@ -15,6 +18,7 @@
     {
         /// <summary>
         /// 租户的菜单列表
+        /// 按系统取菜单请用 GetSystemMenus / GetChildMenus，系统ID不区分大小写。
         /// </summary>
         public List<DTO_MENU_LIST> MenuLists { get; set; }
 
@@ -22,10 +26,73 @@
         /// 外部系统：外部系统ID -> 系统ID
         /// </summary>
         public Dictionary<string, string> ExSysInfo { get; set; }
+
+        /// <summary>
+        /// 把外部系统ID换成系统ID：ExSysInfo 中有此键且值不为空时返回其值，否则原样返回传入的ID。
+        /// 键的比较沿用 ExSysInfo 自身的比较器。
+        /// </summary>
+        public string ResolveSystemId(string sysId)
+        {
+            if (string.IsNullOrEmpty(sysId) || ExSysInfo == null)
+            {
+                return sysId;
+            }
+
+            string mapped;
+            if (ExSysInfo.TryGetValue(sysId, out mapped) && !string.IsNullOrEmpty(mapped))
+            {
+                return mapped;
+            }
+
+            return sysId;
+        }
+
+        /// <summary>
+        /// 取某系统下的全部菜单，按 MenuLists 中的原有顺序返回；系统ID不区分大小写，
+        /// 传入的ID若是 ExSysInfo 中的外部系统ID，先经 ResolveSystemId 换成系统ID。
+        /// MenuLists 未赋值或系统ID为空时返回空列表，列表中的空项会被跳过。
+        /// </summary>
+        public List<DTO_MENU_LIST> GetSystemMenus(string sysId)
+        {
+            var result = new List<DTO_MENU_LIST>();
+            if (MenuLists == null || string.IsNullOrEmpty(sysId))
+            {
+                return result;
+            }
+
+            string resolvedId = ResolveSystemId(sysId);
+            foreach (var menu in MenuLists)
+            {
+                if (menu != null && menu.BelongsToSystem(resolvedId))
+                {
+                    result.Add(menu);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 取某系统下父菜单为 parentId 的直接子菜单，顺序同 GetSystemMenus；父菜单ID区分大小写。
+        /// </summary>
+        public List<DTO_MENU_LIST> GetChildMenus(string sysId, string parentId)
+        {
+            var result = new List<DTO_MENU_LIST>();
+            foreach (var menu in GetSystemMenus(sysId))
+            {
+                if (menu.IsChildOf(parentId))
+                {
+                    result.Add(menu);
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
     /// 菜单
+    /// 按系统比较时 SYS_ID 不区分大小写，按父菜单比较时 PARENT_ID 逐字比较。
     /// </summary>
     public class DTO_MENU_LIST
     {
@@ -40,6 +107,27 @@
         public string MENU_ID { get; set; }
 
         public string MENU_NAME { get; set; }
+
+        /// <summary>
+        /// 菜单是否属于指定系统，SYS_ID 的比较不区分大小写；任一为空时返回 false。
+        /// </summary>
+        public bool BelongsToSystem(string sysId)
+        {
+            if (string.IsNullOrEmpty(SYS_ID) || string.IsNullOrEmpty(sysId))
+            {
+                return false;
+            }
+
+            return string.Equals(SYS_ID, sysId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 菜单的父菜单是否为 parentId，按原样逐字比较。
+        /// </summary>
+        public bool IsChildOf(string parentId)
+        {
+            return string.Equals(PARENT_ID, parentId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
